Each call to GetOutputParameters on the RC element does more allocation than its three fixed entries need. The table starts at the default size and has to grow while it is filled, and the same false value is boxed again for every name. The method probably runs each time an editor asks for the task's outputs, so the waste repeats. Make filling the table as cheap as its known contents allow. Callers must still receive their own fresh table, with SkippedExecution, SourcesCompiled and ExitCode each mapped to false, and must remain free to modify it.

GetOutputParameters creates a Hashtable with the parameterless constructor, calls Add three times with a literal false, and returns the table. The names come from constants and never vary, so everything about the result is known before the method starts. The present code uses none of that knowledge, and it pays for this on every call in two separate ways.

The first cost is growth. In the .NET implementation a default Hashtable starts with three buckets and a load factor of 0.72, which lets it hold two entries before it expands. SkippedExecution and SourcesCompiled fit. When ExitCode arrives the count is already two, so the table allocates a larger bucket array of seven and rehashes the first two entries into it before storing the third. Three entries is the smallest number that triggers this, so this method falls just on the wrong side of the threshold.

The second cost is boxing. Add takes an Object for the value, so each literal false becomes its own small heap object. For one call, the present lines therefore produce the Hashtable, two bucket arrays and three boxes, six allocations in all. With a capacity of three passed in, the runtime divides by 0.72, gets a little over four, and picks seven buckets from the start, with room for five entries. Together with a single shared box, the same call then produces only the Hashtable and one bucket array.

The most obvious saving would be to build one table and return it every time, but I reject that. The result is a mutable Hashtable, and a caller may well set a key to true or add entries of its own. With a shared instance, one caller's change would show up in the next caller's result. Cloning a stored template avoids that, but a clone still has to insert every entry into a new table, so it gains nothing over filling a correctly sized one directly. I keep a new table per call and make only its construction cheaper.

I could write the capacity as a plain 3 next to the Add calls, but that number would go stale without any warning if someone added a fourth output. Keeping the names in a static array and sizing the table from its Length ties the two together. The loop over that array costs practically nothing. The array is private and only read, so no caller can reach it, and the boxed value is safe to share: assigning to a key in a returned table replaces the reference held there and leaves the box itself as it was.

The contents callers see do not change: the same three keys, each mapped to a Boolean false that unboxes as before. Add also still throws ArgumentException on a duplicate key, so listing a name twice in the array fails on the first call, just as a repeated Add does now. The one thing that could shift is enumeration order. If two names collide in the seven buckets, inserting them directly may place them differently from rehashing them. Hashtable promises no order, so I accept that, but it is still worth checking that whatever displays the outputs does not depend on it.

The comments on cSkippedExecution, cSourcesCompiled and cExitCode need attention too. They say these constants are used in GetOutputParameters, and the ExitCode one says it is used only there. Once the names sit in the array those statements are wrong, so they have to point at the array. The warning about duplicate keys likewise has to talk about listing a name twice, because that becomes the way to make the mistake.

A test should pin down the contract rather than the allocations. It should check that the table has exactly three entries under the expected keys and that each value equals false. It should then set SkippedExecution to true in one returned table, remove ExitCode from it, call the method again, and confirm that the second table is a different instance with all three entries intact. That last check matters most, because it guards against someone later sharing the table itself in the name of speed.

@@ -42,8 +42,8 @@
 		private const String cNullTerminateStrings = "NullTerminateStrings";
 		private const String cSource = "Source";
 		private const String cTrackerLogDirectory = "TrackerLogDirectory";
-		// Used twice: by the SkippedExecution property and as a key in GetOutputParameters, so
-		// renaming it changes both at once.
+		// Used twice: by the SkippedExecution property and in cOutputParameterNames, which supplies
+		// the keys for GetOutputParameters, so renaming it changes both at once.
 		private const String cSkippedExecution = "SkippedExecution";
 		private const String cTLogReadFiles = "TLogReadFiles";
 		private const String cTLogWriteFiles = "TLogWriteFiles";
@@ -51,8 +51,8 @@
 		private const String cTrackFileAccess = "TrackFileAccess";
 		private const String cMinimalRebuildFromTracking = "MinimalRebuildFromTracking";
 		private const String cAttributeFileTracking = "AttributeFileTracking";
-		// Like cSkippedExecution, this key is shared by a property and by the output table in
-		// GetOutputParameters.
+		// Like cSkippedExecution, this key is shared by a property and by the output names in
+		// cOutputParameterNames.
 		private const String cSourcesCompiled = "SourcesCompiled";
 		private const String cTrackedOutputFilesToIgnore = "TrackedOutputFilesToIgnore";
 		private const String cTrackedInputFilesToIgnore = "TrackedInputFilesToIgnore";
@@ -64,7 +64,7 @@
 		private const String cAdditionalOptions = "AdditionalOptions";
 		private const String cAcceptableNonZeroExitCodes = "AcceptableNonZeroExitCodes";
 		private const String cActiveToolSwitchesValues = "ActiveToolSwitchesValues";
-		// No property reads or writes this key; it is used only in GetOutputParameters. ExitCode
+		// No property reads or writes this key; it is used only in cOutputParameterNames. ExitCode
 		// therefore appears among the output names but has no entry in the grid.
 		private const String cExitCode = "ExitCode";
 		private const String cYieldDuringToolExecution = "YieldDuringToolExecution";
@@ -78,6 +78,20 @@
 		private const String cStandardErrorImportance = "StandardErrorImportance";
 		private const String cLogStandardErrorAsError = "LogStandardErrorAsError";
 
+		// The names GetOutputParameters reports for RC. The table is sized from this array, so a
+		// name added here also raises the capacity and the table does not have to grow while it is
+		// being filled. The array is only read and never handed to a caller.
+		private static readonly String[] cOutputParameterNames = new[]
+		{
+			cSkippedExecution,
+			cSourcesCompiled,
+			cExitCode
+		};
+		// The value every output name starts with, boxed once. A Hashtable stores objects, so
+		// passing a plain false to Add would allocate a new box for each name. Sharing the box is
+		// safe: a caller that assigns to a key only replaces the reference in its own table.
+		private static readonly Object cOutputParameterValue = false;
+
 		#region Parameters
 		// Every property in this region works the same way: a read goes straight to
 		// GetAttributeValue and a write straight to SetAttributeValue with the same constant, so
@@ -402,12 +416,16 @@
 		// ExitCode, each mapped to false.
 		public override Hashtable GetOutputParameters()
 		{
-			Hashtable htOutputs = new Hashtable();
-			// Hashtable.Add throws ArgumentException on a duplicate key. Adding a name that is
-			// already present would make the whole method fail instead of overwriting the entry.
-			htOutputs.Add(cSkippedExecution, false);
-			htOutputs.Add(cSourcesCompiled, false);
-			htOutputs.Add(cExitCode, false);
+			// Given the number of names up front, the table allocates its buckets once instead of
+			// growing when the last name is added.
+			Hashtable htOutputs = new Hashtable(cOutputParameterNames.Length);
+			// Hashtable.Add throws ArgumentException on a duplicate key. Listing a name twice in
+			// cOutputParameterNames would make the whole method fail instead of overwriting the
+			// entry.
+			foreach (String outputName in cOutputParameterNames)
+			{
+				htOutputs.Add(outputName, cOutputParameterValue);
+			}
 			return htOutputs;
 		}
 		#endregion
